On the deployment screen, the plus and minus buttons of a troop slot move the count by exactly one unit per click, however long the button stays pressed. Filling or emptying a large squad therefore takes a long run of identical clicks. Pressing and holding either button with the left mouse button should keep adding or removing units, slowly at first and then faster. It should stop at the limit, at zero, on release, or when the pointer leaves the button. A short click must still change the count by exactly one, and letting go after a hold must not change it again.

The plus and minus buttons are wired in Setup through onClick, with Add and Remove as the listeners. Unity raises onClick once, when the press is released over the button, so one press is one unit whatever its length. Nothing in the wiring knows how long the button has been down. A player who wants eight of a troop clicks eight times, and clicks eight times again to change their mind. The need comes from that wiring, not from the counting itself.

What I need is a notion of a press that lasts, and that means pointer-down and pointer-up events on the two buttons. The slot already receives clicks on its own body through IPointerClickHandler, but it is the wrong place to listen for this. The event system delivers a pointer-down to the nearest object that handles it, and a Button handles it itself, so a press on the plus button stops there. The listener has to sit on the button's own object.

Unity ships EventTrigger for that, and it would work with less code. The trouble is that it implements every pointer interface, including scrolling and dragging, so it would swallow wheel and drag events that a surrounding scroll list should probably receive. A small component of my own that handles only down, up and exit avoids this. I nest it privately in the slot class, because nothing else has a use for it, and attach it at run time so that no prefab has to change.

The other tempting route is a modifier key or an extra mouse button that fills the slot in one go. It is less discoverable, and it would mean either reading the keyboard here or giving a meaning to the buttons that the click handler deliberately ignores. It also jumps straight to the limit, whereas a hold lets the player watch the number and let go at the right moment. Holding a plus or minus button is a gesture people try without being told.

Each repeat goes through the existing Add or Remove instead of raising the count by several units and refreshing once. Add asks CanAdd first, and that predicate belongs to the owner, which probably works from totals it re-reads on onUpdate. A batch that skipped the refresh could run past the limit on stale totals. Going one unit at a time costs a refresh per step, but that is the same work the player's own clicks cause today.

The component has to know when to give up. RepeatAdd and RepeatRemove compare quantity before and after the call and return whether it moved; a step that changes nothing ends the hold. The component also checks IsInteractable on every frame, and UpdateState clears add.interactable as soon as CanAdd refuses. I prefer IsInteractable to the bare interactable flag because it also respects a disabled canvas group around the button.

The subtle part is the release. The event system sends pointer-up and then the click, so after a hold the Button still raises onClick and the listener would change the count once more. The click listeners therefore become OnAddClicked and OnRemoveClicked, which ask the component whether a hold has just ended. A plain flag that waits for the next click would be fragile: if the player releases outside the button no click follows, and the flag would then eat a later, honest one, including a submit from a gamepad that never sends a pointer-down.

For that reason I record the frame number at pointer-up, and only when at least one repeat has happened. The click belonging to that release arrives in the same frame and is ignored; a click in any later frame finds a different number and counts normally. A press that ends before the first repeat records nothing, so it remains an ordinary click and still moves the count by one.

For the timing I take 0.4 seconds before the first repeat and 0.15 seconds to the second, with each following gap multiplied by 0.85 down to a floor of 0.05. The three times are serialized fields next to btnGamepad, so they can be tuned in the inspector. I use unscaled time, because a deployment screen may well be open while game time is paused. At most one step happens per frame, so a long frame cannot cause a burst.

Take a slot at 0 with room for plenty of units, and hold plus for 0.6 seconds. With the present wiring the release gives a single onClick and the count ends at 1. With the new behaviour the steps fall at about 0.4 and 0.55 seconds, the count reaches 2, and the click on release is ignored. A press of 0.2 seconds gives 1 in both cases. A lazy press of 0.45 seconds also gives 1 in both, only now the unit arrives at 0.4 seconds instead of on release.

In the other direction, take a slot at 3 and hold minus for two seconds. At present that leaves 2. With the hold, units go at roughly 0.4, 0.55 and 0.68 seconds and the count reaches 0. Remove already does nothing at zero, so the count cannot go negative, and a further attempt would report no movement and end the hold.

Some interruptions need a decision. When the pointer leaves the button, repeating stops and does not resume if it comes back during the same press; coming back and releasing after some repeats is still treated as the end of a hold. When the button is disabled or its window closes, OnDisable ends the hold so that it does not carry on at the next opening. When Setup runs again, the component is reused and a running hold stops, so a fresh selection does not start filling by itself. Only the left button starts a hold, matching what a Button accepts as a click.

The rest of the slot's surface stays out of this. The deployment window calls Setup, and the gamepad helpers call AddWithGamepad; both keep their signatures, and Remove stays public and void in case something else is bound to it. Clicks on the slot body remain single steps. The summary at the top of the file describes the mouse controls, so it has to mention holding, and the remark in UpdateState should say that a disabled button also ends a hold.

A play mode test can send pointer events to the buttons. It should pin down that a short press gives exactly one unit, that a long press gives several and the click in the release frame adds none, and that a click in a later frame counts again. It should also check that a predicate allowing five units stops a hold at five, that a hold on minus stops at zero, and that onAdd is invoked once per unit. Leaving the button halfway deserves a case too, since that is where a badly kept flag would show.

@@ -4,7 +4,9 @@
  * count and invokes the matching callback with the slot's EntityData. Refresh then updates the
  * texts, the cost display and the button states, and fires onUpdate. The totals and GetEntities
  * all derive from quantity, so the deployment window can read capacity, cost and the units to
- * spawn. A left click takes the gamepad add path and a right click removes a unit.
+ * spawn. A left click takes the gamepad add path and a right click removes a unit. Holding the
+ * left mouse button on the add or remove button repeats that action, slowly at first and then
+ * faster, until it is released, leaves the button, or no further unit can be added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     [SerializeField]
     private GameObject btnGamepad;
 
+    // Seconds a press must last before it repeats, then the first and the shortest gap between
+    // two repeats.
+    [SerializeField]
+    private float holdDelay = 0.4f;
+    [SerializeField]
+    private float holdInterval = 0.15f;
+    [SerializeField]
+    private float holdMinInterval = 0.05f;
+
+    private HoldRepeater addRepeater, removeRepeater;
+
     private EntityData entityData = null;
     public EntityData EntityData
     {
@@ -76,9 +89,12 @@
         border.sprite = disabledBorder;
 
         add.onClick.RemoveAllListeners();
-        add.onClick.AddListener(Add);
+        add.onClick.AddListener(OnAddClicked);
         remove.onClick.RemoveAllListeners();
-        remove.onClick.AddListener(Remove);
+        remove.onClick.AddListener(OnRemoveClicked);
+
+        addRepeater = AttachRepeater(add, RepeatAdd);
+        removeRepeater = AttachRepeater(remove, RepeatRemove);
 
         // Each Setup starts the count at zero, so the totals and GetEntities report nothing until
         // units are added again.
@@ -132,7 +148,8 @@
 
     public void UpdateState()
     {
-        // The add button's state comes only from CanAdd and is re-evaluated on each refresh.
+        // The add button's state comes only from CanAdd and is re-evaluated on each refresh. A
+        // button that is no longer interactable also ends a hold on it.
         if (!CanAdd())
         {
             add.interactable = false;
@@ -152,6 +169,30 @@
             remove.interactable = true;
             border.sprite = normalBorder;
         }
+    }
+
+    HoldRepeater AttachRepeater(Button button, Func<bool> step)
+    {
+        HoldRepeater repeater = button.GetComponent<HoldRepeater>();
+        if (repeater == null)
+            repeater = button.gameObject.AddComponent<HoldRepeater>();
+
+        repeater.Bind(button, step, holdDelay, holdInterval, holdMinInterval);
+        return repeater;
+    }
+
+    void OnAddClicked()
+    {
+        // The click that comes with the end of a hold must not add one more unit.
+        if (!addRepeater.EndedHoldThisFrame())
+            Add();
+    }
+
+    bool RepeatAdd()
+    {
+        int before = quantity;
+        Add();
+        return quantity > before;
     }
 
     void Add()
@@ -167,6 +208,19 @@
         }
     }
 
+    void OnRemoveClicked()
+    {
+        if (!removeRepeater.EndedHoldThisFrame())
+            Remove();
+    }
+
+    bool RepeatRemove()
+    {
+        int before = quantity;
+        Remove();
+        return quantity < before;
+    }
+
     public void Remove()
     {
         // Removing at zero does nothing, which keeps quantity non-negative.
@@ -244,4 +298,100 @@
             Remove();
         }
     }
+
+    /// <summary>
+    /// Sits on a button and repeats a step while the left mouse button stays pressed on it. The
+    /// step returns false when it changed nothing, which ends the hold.
+    /// </summary>
+    private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        // Each gap is this fraction of the one before, down to the shortest gap.
+        private const float SpeedUp = 0.85f;
+
+        private Button button;
+        private Func<bool> step;
+        private float delay, interval, minInterval;
+
+        private bool holding = false;
+        private bool repeated = false;
+        private float currentInterval, nextStepTime;
+        private int releaseFrame = -1;
+
+        public void Bind(Button button, Func<bool> step, float delay, float interval, float minInterval)
+        {
+            this.button = button;
+            this.step = step;
+            this.delay = delay;
+            this.interval = interval;
+            this.minInterval = minInterval;
+            holding = false;
+        }
+
+        /// <summary>
+        /// Pointer up and the click that follows it arrive in the same frame, so comparing frames
+        /// ignores only that click and never a later one.
+        /// </summary>
+        public bool EndedHoldThisFrame()
+        {
+            return releaseFrame == Time.frameCount;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            holding = button.IsInteractable();
+            repeated = false;
+            currentInterval = interval;
+            nextStepTime = Time.unscaledTime + delay;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            if (repeated)
+                releaseFrame = Time.frameCount;
+            holding = false;
+            repeated = false;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // repeated is kept, so coming back and releasing still counts as the end of a hold.
+            holding = false;
+        }
+
+        private void OnDisable()
+        {
+            holding = false;
+        }
+
+        private void Update()
+        {
+            if (!holding)
+                return;
+
+            if (!button.IsInteractable())
+            {
+                holding = false;
+                return;
+            }
+
+            if (Time.unscaledTime < nextStepTime)
+                return;
+
+            if (!step())
+            {
+                holding = false;
+                return;
+            }
+
+            repeated = true;
+            nextStepTime = Time.unscaledTime + currentInterval;
+            currentInterval = Mathf.Max(minInterval, currentInterval * SpeedUp);
+        }
+    }
 }
